The web application performance check holds every application pool to the same fixed idle timeout of 24 hours, and a repair always writes exactly 24 hours, even to a pool that already waits longer. Let a checklist task state its own minimum in whole hours through an optional minIdleTimeoutHours attribute, from 1 to 720. Validation and repair should both follow it, and the result should show a minimum that differs from 24. A missing or unusable value keeps 24, with unusable ones traced. Repair should never shorten a timeout that already meets the minimum.

The idle timeout rule is written into the code twice. OnValidate compares the live value with TimeSpan.FromHours(24), and OnRepair passes new TimeSpan(24, 0, 0) to SetAppPoolIdleTimeout. Nothing in the task's XML can influence either number, so a site that wants its pool to survive a long weekend, or one that is content with a working day, gets the same verdict and the same repair as everyone else.

The second weakness is in what the repair does with that number. The check treats 24 hours as a floor, because the comparison is greater than or equal, but the repair treats it as the exact value to write. Take a pool at 36 hours with auto-start switched off. The idle timeout is fine, yet validation fails on auto-start, and a repair then cuts the timeout from 36 hours to 24. That already sits badly with the word minimum, and it gets worse once a task can name a minimum lower than 24.

I want one value on the task that both methods consult. MinimumIdleTimeout fits beside the other public properties with private setters, and it gives the view something to read too. It is backed by a field that starts at 24 hours, so the task has a sensible floor even before OnLoad has looked at any attribute. A plain auto property would start at zero, and against zero any pool would pass.

The value belongs in the task's element because that is where OnLoad already picks up per-task choices such as comp. An application-wide setting would be the wrong shape, since two tasks may cover different pools with different needs. I name the attribute minIdleTimeoutHours so that the unit is in the name and nobody writes minutes by mistake. If the checklist file is checked against a schema somewhere, that schema probably has to learn the attribute, and this still has to be checked.

I accept only whole hours from 1 to 720. The upper end is the limit of IIS itself, which takes an idle timeout of at most 43200 minutes, or 30 days. A larger minimum could never be met and the repair would be asking for something IIS refuses. Zero and negative numbers are out because every pool would satisfy them and the check would mean nothing. Fractions are not worth supporting: Int32.TryParse turns down "1.5", and whole hours suit a setting whose default is a full day.

An unusable value leaves the minimum at 24 hours and writes a trace message that carries the text found. Throwing from OnLoad would let one typing mistake in an optional attribute stop the task from loading, which is too harsh. Falling back in silence would leave an administrator wondering why a minimum of 1000 has no effect, so the trace is worth having. An absent attribute is the normal case and traces nothing.

In OnRepair I read the live timeout again and write only when it is below the minimum. Using the IdleTimeout property instead would save a call, but it holds whatever the last validation stored, and it is zero if none has run yet. GetAppPoolIdleTimeout is the same call OnValidate makes, so both methods judge the pool by the same reading. The cost is that if this read throws, the write is not reached; I accept that, because a pool whose timeout cannot be read is unlikely to take a new one.

Suppose a task asks for 48 and the pool stands at 30 hours. With the present lines the comparison is 30 against 24, so the timeout passes, and a repair lowers it to 24, further from what the site wants. With the new lines the comparison is 30 against 48, the timeout fails, and a repair raises it to 48, after which the validation that follows should find it sufficient.

Now suppose a task asks for 8 and the pool stands at 12 hours. Today 12 is below 24, so the timeout fails and a repair writes 24. With the new minimum it passes, and a repair started for some other setting leaves the 12 hours alone. Without any attribute the verdict is as it is now for every pool; the only difference is that a pool above 24 hours keeps its value through a repair.

A pool set to zero deserves a word, because IIS reads zero as never timing out. The present comparison fails such a pool and the repair gives it 24 hours. Both new comparisons treat zero as below the minimum, so it still fails and is still written. Whether zero ought to pass is a separate question, and I leave it as it stands.

The result has to explain itself when the floor is not the usual one, or a red 30.0 would look like a mistake to somebody who knows the 24 hour rule. I put the minimum into the value handed to the existing idle timeout text, giving "30.0 (>= 48.0)". A symbol needs no translation, so no new resource string is required. When the minimum is 24 the value is passed as before and the line reads the same. The pass and fail texts in the resources may mention 24 hours themselves, which still has to be checked.

A test should pin the boundaries: no attribute gives 24 hours, "1" and "720" are taken, and "0", "-5", "721", "1.5" and an empty value all leave 24. With a minimum of 48, a pool at exactly 48 hours passes on the timeout and one at 47 fails. For repair, a pool at 36 hours with no attribute must still be at 36 afterwards, while one at 20 minutes must end at 24 hours. The view needs one case with the default minimum and one with another.

@@ -1,10 +1,12 @@
 /*
  * Checks and sets the IIS settings that keep a web application warm. These are auto-start on the
  * application pool, AlwaysRunning start mode, preload on the virtual directory, and an idle
- * timeout of at least 24 hours. OnLoad reads the site, pool, component and information flag from
- * the task's XML element. OnValidate reads the live values into the task's properties, which
- * MyResult and its view read back. OnRepair writes all the settings and then validates again, so
- * the result shows what IIS reports after the attempt.
+ * timeout of at least 24 hours, or of the hours given in the optional minIdleTimeoutHours
+ * attribute. OnLoad reads the site, pool, component, information flag and that minimum from the
+ * task's XML element. OnValidate reads the live values into the task's properties, which
+ * MyResult and its view read back. OnRepair writes the settings, except an idle timeout that is
+ * already long enough, and then validates again, so the result shows what IIS reports after the
+ * attempt.
  */
 using System;
 using System.Xml;
@@ -29,6 +31,23 @@
         public AppPoolStartMode StartMode { get; private set; }
         public bool PreLoadEnabled { get; private set; }
         public TimeSpan IdleTimeout { get; private set; }
+
+        private const int DefaultIdleTimeoutHours = 24;
+        // IIS accepts an idle timeout of at most 43200 minutes, which is 30 days.
+        private const int MaxIdleTimeoutHours = 720;
+
+        private TimeSpan _minimumIdleTimeout = TimeSpan.FromHours(DefaultIdleTimeoutHours);
+
+        /// <summary>
+        /// Shortest idle timeout that passes. A repair raises a shorter one to this value. It is
+        /// 24 hours unless OnLoad finds a usable minIdleTimeoutHours attribute.
+        /// </summary>
+        public TimeSpan MinimumIdleTimeout
+        {
+            get { return _minimumIdleTimeout; }
+            private set { _minimumIdleTimeout = value; }
+        }
+
         public string SiteName { get; private set; }
         public string AppPoolName { get; private set; }
         /// <summary>
@@ -60,9 +79,9 @@
             PreLoadEnabled = preloadEnabled;
 
             IdleTimeout = IIS7WebFunctions.GetAppPoolIdleTimeout(AppPoolName);
-            // The timeout must be at least 24 hours. For example, a 20 minute timeout fails and
-            // appears in the view as 0.3 hours.
-            result &= IdleTimeout >= TimeSpan.FromHours(24);
+            // The timeout must reach the minimum, which is 24 hours unless the task sets another.
+            // For example, a 20 minute timeout always fails and appears in the view as 0.3 hours.
+            result &= IdleTimeout >= MinimumIdleTimeout;
 
             // create the result for this task.
             new MyResult(this, result);
@@ -80,7 +99,11 @@
             {
                 IIS7WebFunctions.SetAppPoolAutoStart(true, AppPoolName);
                 IIS7WebFunctions.SetAppPoolStartMode(AppPoolStartMode.AlwaysRunning, AppPoolName);
-                IIS7WebFunctions.SetAppPoolIdleTimeout(new TimeSpan(24, 0, 0), AppPoolName);
+                // The minimum is a floor, so a pool that already waits longer keeps its timeout.
+                if (IIS7WebFunctions.GetAppPoolIdleTimeout(AppPoolName) < MinimumIdleTimeout)
+                {
+                    IIS7WebFunctions.SetAppPoolIdleTimeout(MinimumIdleTimeout, AppPoolName);
+                }
                 if (OperatingSystemVersion.IsValid(false, "6.3")) // Windows Server 2012 R2 or greater
                 {
                     IIS7WebFunctions.SetAppPoolIdleTimeoutAction("Suspend", AppPoolName);
@@ -113,6 +136,22 @@
                 catch
                 {
                     IsInformationTask = false;
+                }
+            }
+            var minIdleAttr = element.SelectSingleNode("@minIdleTimeoutHours", mgr) as XmlAttribute;
+            if (minIdleAttr != null)
+            {
+                int hours;
+
+                // Only whole hours that IIS can store are taken. Zero is refused as well, because
+                // every pool would pass against it. Anything else leaves the minimum unchanged.
+                if (Int32.TryParse(minIdleAttr.Value, out hours) && hours >= 1 && hours <= MaxIdleTimeoutHours)
+                {
+                    MinimumIdleTimeout = TimeSpan.FromHours(hours);
+                }
+                else
+                {
+                    SC_Trace.Write("Ignoring minIdleTimeoutHours, which must be a whole number from 1 to " + MaxIdleTimeoutHours + ". Value found: {0}", minIdleAttr.Value);
                 }
             }
             var compAttr = element.SelectSingleNode("@comp", mgr) as XmlAttribute;
@@ -188,7 +227,15 @@
                     sb.AppendLine(String.Format(TaskResources.SmartFormsPerformance_AutoStart, task.AutoStart.ToString()));
                     sb.AppendLine(String.Format(TaskResources.SmartFormsPerformance_StartMode, task.StartMode.ToString()));
                     sb.AppendLine(String.Format(TaskResources.SmartFormsPerformance_PreLoadEnabled, task.PreLoadEnabled.ToString()));
-                    sb.AppendLine(String.Format(TaskResources.SmartFormsPerformance_IdleTimeout, task.IdleTimeout.TotalHours.ToString("F1")));
+
+                    var idleTimeout = task.IdleTimeout.TotalHours.ToString("F1");
+                    // The minimum is shown only when the task sets one other than the default, for
+                    // example "30.0 (>= 48.0)".
+                    if (task.MinimumIdleTimeout != TimeSpan.FromHours(DefaultIdleTimeoutHours))
+                    {
+                        idleTimeout = String.Format("{0} (>= {1})", idleTimeout, task.MinimumIdleTimeout.TotalHours.ToString("F1"));
+                    }
+                    sb.AppendLine(String.Format(TaskResources.SmartFormsPerformance_IdleTimeout, idleTimeout));
                     view.CreateText(sb.ToString());
                 }
 			}
